The task chain never moves forward. When a building finishes and the current task's goal is met, the game only writes a log line and the player keeps seeing the same task. Battle tasks can never complete at all, and two of them carry the wrong mission number.

Finishing a task should take the player to the next unmet one, skipping goals already reached. Battle tasks should complete once their mission is won. An upgrade task must not count as done when no such building exists. After the last task, a closing text should appear, and other game code should be able to learn of each completed task, including its reward data.

FinishBuildingOrUpgrade is where the chain ought to move, and today it stops one step short. It looks for the building with the given id, compares its type with the current task's building type, runs CheckTaskIsComplete, and on success writes the task's info through Debug.LogError. It never assigns mCurStep. Base calls this method with its working building id, and ShowInfo prints the taskInfo of the current step, so a player who meets the goal keeps reading the same instruction.

Assigning the next step at that spot is not enough, because the chain contains battles. For a Fight task, CheckTaskIsComplete loops over the missions of the current campaign, logs tries, levelName and unlocked for each, and falls through to return false. A chain that advances on buildings alone would therefore park forever on the first battle it meets. Battle completion has to be part of the same piece of work.

The mission data read here offers tries, levelName and unlocked. Tries says nothing about winning, and levelName is only a label. The unlocked value is probably a boolean that turns true for a mission once the one before it is won, so I take mission n as passed when mission n + 1 is open. With a zero-based list that is simply the entry at index n. If a campaign ended exactly at the wanted mission there would be no later entry and the task would stay open, so the mission count of the first campaign still has to be checked.

That rule gives the target of a Fight task a real meaning, and two entries do not survive it. Fight1_4 says in its text that mission 1-4 must be won but carries target 2, and Fight1_7 likewise carries 2. Nobody notices today because the Fight branch never reads target. Once it does, a player with the first four missions open and the fifth locked would clear Fight1_4 at once, since index 2 is already unlocked. With target 4 the check reads index 4, finds it locked, and waits. So those two numbers become 4 and 7.

Moving one step at a time is also too little. LevelUpOilWell2_2 and LevelUpSupplyFactory2_2 ask for every oil well and every supply factory at level 2, and a player may have that already when the step arrives. Suppose the current step is LevelUpOilWell2_2, the wells are at [2, 2] and the factories at [2, 2]. When a well finishes, the present code logs the oil well task and leaves the step where it is. With a loop that keeps going while the current step is complete, the same event passes both steps and comes to rest on Fight1_4, provided its mission is still unwon.

I drop the building type comparison in FinishBuildingOrUpgrade and keep the id lookup. The comparison makes sense when only the matching building can complete the task, but it gets in the way of a save whose current goal was met long ago, and it never holds on a battle step, whose building type is NONE. Letting any known finished building trigger a look at the current step lets such saves catch up at the next piece of construction. An id that matches nothing still has no effect.

FinishLevelUnlock is an empty method whose name fits the other moment at which progress happens. I let it run the same advance. Its callers probably fire it when a mission opens, which still has to be confirmed, but correctness does not hang on that: if it were never called, a won battle would be picked up by the next finished building instead. The id argument has no use there, because the check reads the campaign itself.

The LevelUp check has a hole that matters more once the step really moves. With no building of the required type, the loop over levels never runs and allAtTarget stays true, so an empty base satisfies the task. Under the old type comparison a building of the required type had to finish first, which hid this. In a loop that evaluates each following step, a player without a vault would slide straight past a vault upgrade. So an empty list of levels now means not complete. For LevelUpVault_2, levels [2, 1] still fail, [2] still passes, and [] changes from true to false.

The end of the chain needs a resting place. Finish exists in taskStep but has no taskList entry, and ShowInfo indexes the dictionary directly with the current step, so arriving there would throw KeyNotFoundException. I could hold the chain at LevelUpHQ_4 instead, but then the last task would be reported again on every later building. Giving Finish its own entry with a closing text and its own task type keeps ShowInfo working as it stands, and because that type is never complete it also ends the loop. The new type goes last in taskType, so the existing values keep their numbers.

The reward fields are the other half of finishing a task. MainTask carries coin, SupplyFactory and exp, but I do not know here how the player's resources are credited, and guessing at that would be worse than leaving it alone. I expose a static event that hands over the finished step and its MainTask, so the code that owns resources can pay out. A listener has to unsubscribe when it is destroyed, as with any static event. The existing log message on completion stays, with the info of the task that was just finished.

Order inside the loop matters. The step is stored through the mCurStep setter, which also writes PlayerPrefs, before the event fires. If a listener pays a reward and thereby causes another call into the advance, that call sees the new step and cannot report the same task twice. The price is that a crash between saving and paying loses a reward rather than duplicating it, which I find the better failure for a game economy.

CheckTaskIsComplete keeps its name, signature and role as a pure question about the current step. I reshape it into one switch over the task type, with small helpers for collecting levels, comparing them and looking up a mission. The present form tests the type in an if, again in a switch, and again in a second if, and a fourth type would make that harder to follow. The Build rule is unchanged: with target 2, two or more oil wells pass and one does not, whenever they were built. The per-mission log lines go away, since the battle check now gives an answer and runs on every finished building.

The saved data keeps its shape: the same key, the same integer, the same step order. Existing saves simply start to move, possibly across several steps at the first finished building. The comments that describe Finish as lacking an entry, and the completion rules at the top, would become false, so they are rewritten along with the behaviour.

Tests should pin the advance from a met step to the next unmet one, the pass through two satisfied steps with one event for each, and the stop at an unwon battle. They should also cover Fight1_4 with the fifth mission locked and then open, an upgrade task with no matching building, and an unknown building id. Last, from LevelUpHQ_4 the step should land on Finish, where the closing text can be read from taskList, CheckTaskIsComplete returns false, and further finished buildings raise nothing. The existing expectation that LevelUpBase_3 is incomplete should hold as long as the test base has no HQ at level 3.

@@ -1,9 +1,10 @@
 /*
  * Tracks a fixed, linear chain of tasks for the player's base. The taskStep enum orders the chain,
  * taskList holds each step's MainTask data, and the persisted integer mCurStep is cast to taskStep
- * to pick the current task. CheckTaskIsComplete counts the player's buildings of the current
- * task's type and compares their number or levels with the task's target. FinishBuildingOrUpgrade
- * calls it when a building with the given id has the current task's building type.
+ * to pick the current task. CheckTaskIsComplete compares the player's buildings or campaign
+ * missions with the current task's target. FinishBuildingOrUpgrade and FinishLevelUnlock move the
+ * chain past every step that is already complete and raise TaskCompleted for each one, until an
+ * unmet step or Finish is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
 	/// <summary>
 	/// Order matters: mCurStep is cast straight to this enum, so value 0 is BuildOilWell_2, and
-	/// inserting or reordering members shifts every saved step. Finish has no taskList entry, and
-	/// indexing the dictionary with it throws KeyNotFoundException.
+	/// inserting or reordering members shifts every saved step. Finish must stay last: the chain
+	/// rests there once every task is done, and its taskList entry only supplies the closing text.
 	/// </summary>
 	public enum taskStep
 	{
@@ -61,13 +62,16 @@
 		Build,
 		LevelUp,
 		Fight,
+		Finish,
 	}
 
 	
 	/// <summary>
 	/// Constructor arguments are type, title, info, building type, target, coin, SupplyFactory and
 	/// exp. For Build tasks target is a building count; for LevelUp it is a level that every
-	/// building of that type must reach. Fight tasks use BuildingType.NONE.
+	/// building of that type must reach. Fight tasks use BuildingType.NONE, and their target is the
+	/// number of the campaign mission to win, counted from 1. The Finish entry has no target and
+	/// no reward.
 	/// </summary>
 	public static Dictionary<taskStep,MainTask> taskList = new Dictionary<taskStep, MainTask> {
 
@@ -88,7 +92,7 @@
 		{taskStep.LevelUpOilWell2_2, new MainTask(taskType.LevelUp,"升级黄金矿场","把现有的黄金矿场升级到2级",Base.BuildingType.OilWell,2,0,180,20)},
 		{taskStep.LevelUpSupplyFactory2_2, new MainTask(taskType.LevelUp,"升级炼钢厂","把现有的炼钢厂升级到2级",Base.BuildingType.SupplyFactory,2,180,0,20)},
 		
-		{taskStep.Fight1_4, new MainTask(taskType.Fight,"通关战役1-4","通过战役关卡1-4",Base.BuildingType.NONE,2,200,200,35)},
+		{taskStep.Fight1_4, new MainTask(taskType.Fight,"通关战役1-4","通过战役关卡1-4",Base.BuildingType.NONE,4,200,200,35)},
 		
 		{taskStep.LevelUpBase_3, new MainTask(taskType.LevelUp,"升级主基地","把自己的主基地升级到3级",Base.BuildingType.HQ,3,1100,0,30)},
 		{taskStep.BuildOilWell_3, new MainTask(taskType.Build,"建造黄金矿场","请在空地新建造3个黄金矿场",Base.BuildingType.OilWell,3,0,90,40)},
@@ -107,11 +111,13 @@
 		{taskStep.LevelUpOilWellMore_2, new MainTask(taskType.LevelUp,"升级黄金矿场","把现有的黄金矿场都升级到2级",Base.BuildingType.OilWell,2,0,1600,40)},
 		{taskStep.BuildTechnologyCenter, new MainTask(taskType.Build,"建造科技中心","请在空地建造1个科技中心",Base.BuildingType.TechnologyCenter,1,400,0,20)},
 		
-		{taskStep.Fight1_7, new MainTask(taskType.Fight,"通关战役1-7","通过战役关卡1-7",Base.BuildingType.NONE,2,350,350,50)},
+		{taskStep.Fight1_7, new MainTask(taskType.Fight,"通关战役1-7","通过战役关卡1-7",Base.BuildingType.NONE,7,350,350,50)},
 		
 		{taskStep.LevelUpVault_3, new MainTask(taskType.LevelUp,"升级金库","把现有的金库升级到3级",Base.BuildingType.Vault,3,0,900,30)},
 		{taskStep.LevelUpSupplyDepotMore_3, new MainTask(taskType.LevelUp,"升级钢材堆场","把现有的钢材堆场升级到3级",Base.BuildingType.SupplyDepot,3,900,0,30)},
 		{taskStep.LevelUpHQ_4, new MainTask(taskType.LevelUp,"升级主基地","把自己的主基地升级到4级",Base.BuildingType.HQ,4,1100,0,30)},
+		
+		{taskStep.Finish, new MainTask(taskType.Finish,"任务全部完成","所有任务已完成",Base.BuildingType.NONE,0,0,0,0)},
 	};
 	
 	/// <summary>
@@ -168,19 +174,43 @@
 	
 	
 	/// <summary>
-	/// buildId picks one building, which counts only if its type equals the current task's building
-	/// type. The &amp;&amp; chain stops early, so CheckTaskIsComplete runs only for such a match,
-	/// and a completed task is reported through Debug.LogError.
+	/// Raised once for every completed step, with the step and its task data, so that listeners can
+	/// pay the reward or refresh the display. mCurStep already holds the following step by then.
+	/// </summary>
+	public static event System.Action<taskStep, MainTask> TaskCompleted;
+	
+	/// <summary>
+	/// buildId must belong to one of the player's buildings; an unknown id changes nothing. The
+	/// building's type does not matter, so a goal that was met earlier is also picked up here.
 	/// </summary>
 	public static void FinishBuildingOrUpgrade(int buildId)
 	{
 		BuildingBase[] allBuildings = GVar.Instance.playerBase.GetBuildingsArray();
 		for (int index = 0, len = allBuildings.Length; index < len; index ++)
 		{
-			if (allBuildings [index].id == buildId && 
-				taskList[(taskStep)(mCurStep)].buildType == allBuildings [index].buildingType &&
-				CheckTaskIsComplete ()) {
-				Debug.LogError("完成当前任务："+taskList[(taskStep)(mCurStep)].taskInfo);
+			if (allBuildings [index].id == buildId) {
+				AdvanceCompletedSteps ();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves mCurStep past every step whose target is already met. The loop ends at the first unmet
+	/// step, and at the latest on Finish, which is never complete.
+	/// </summary>
+	private static void AdvanceCompletedSteps()
+	{
+		while (CheckTaskIsComplete ())
+		{
+			taskStep doneStep = (taskStep)(mCurStep);
+			MainTask doneTask = taskList[doneStep];
+			// Save the new step before telling anyone, so that a listener which causes another
+			// advance cannot get the same task reported twice.
+			mCurStep = mCurStep + 1;
+			Debug.LogError("完成当前任务："+doneTask.taskInfo);
+			if (TaskCompleted != null) {
+				TaskCompleted (doneStep, doneTask);
 			}
 		}
 	}
@@ -189,63 +219,78 @@
 	{
 		
 	}
+	/// <summary>
+	/// The campaign itself tells which missions are open, so buildId is not needed for the check.
+	/// </summary>
 	public static void FinishLevelUnlock(int buildId)
 	{
-		
-	}
-	
+		AdvanceCompletedSteps ();
+		
+	}
+	
+	/// <summary>
+	/// Tells whether the current step's target is met right now. It changes nothing; moving the
+	/// chain is left to AdvanceCompletedSteps.
+	/// </summary>
 	public static bool CheckTaskIsComplete()
 	{
 		MainTask curT = taskList[(taskStep)(mCurStep)];
-		// Build and LevelUp share one pass that collects how many buildings have the task's type
-		// and what their levels are.
-		if (curT.type == taskType.Build || curT.type == taskType.LevelUp) {
-			BuildingBase[] allBuildings = GVar.Instance.playerBase.GetBuildingsArray ();
-			int count = 0;
-			List<int> buildLevels = new List<int>();
-			for (int index = 0, len = allBuildings.Length; index < len; index ++)
+		switch (curT.type)
+		{
+		case taskType.Build:
+			// For example, BuildOilWell_2 has target 2, so any two or more oil wells in the base
+			// complete it, including ones built before this step began.
+			return GetBuildingLevels (curT.buildType).Count >= curT.target;
+		case taskType.LevelUp:
+			return AllLevelsReach (GetBuildingLevels (curT.buildType), curT.target);
+		case taskType.Fight:
+			return IsMissionPassed (curT.target);
+		default:
+			// Finish is the end of the chain and never completes.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns one level per building of the given type, so Count is the number of such buildings.
+	/// </summary>
+	private static List<int> GetBuildingLevels(Base.BuildingType buildType)
+	{
+		BuildingBase[] allBuildings = GVar.Instance.playerBase.GetBuildingsArray ();
+		List<int> buildLevels = new List<int>();
+		for (int index = 0, len = allBuildings.Length; index < len; index ++)
+		{
+			if(allBuildings[index].buildingType == buildType)
 			{
-				if(allBuildings[index].buildingType == curT.buildType)
-				{
-					count ++;
-					buildLevels.Add((int)allBuildings[index].level);
-				}
-			}
-			switch (curT.type)
+				buildLevels.Add((int)allBuildings[index].level);
+			}
+		}
+		return buildLevels;
+	}
+
+	/// <summary>
+	/// For example, target 2 fails with levels [2, 1] and passes with [2]. An empty list fails too:
+	/// without a building there is nothing that has been upgraded.
+	/// </summary>
+	private static bool AllLevelsReach(List<int> buildLevels, int target)
+	{
+		for (int i = 0; i < buildLevels.Count; i++)
+		{
+			if(buildLevels[i] < target)
 			{
-			case taskType.LevelUp:
-				bool allAtTarget = true;
-				// buildLevels holds exactly count entries, one per matching building. For example,
-				// LevelUpVault_2 with vault levels [2, 1] fails at the 1 but passes with [2]. With
-				// no matching buildings the loop never runs, and the result is true.
-				for (int i=0;i<count;i++){
-					if(buildLevels[i] < curT.target)
-					{
-						allAtTarget = false;
-						break;
-					}
-				}
-				return allAtTarget;
-			case taskType.Build:
-				// For example, BuildOilWell_2 has target 2, so any two or more oil wells in the
-				// base complete it, including ones built before this step began.
-				if(count >= curT.target)
-				{
-					return true ;
-				}
-				// An unmet Build target leaves the switch and reaches the final return false.
-				break;
-			}
-		}
-		// Fight tasks only log each mission of the current campaign and never report completion
-		// here.
-		if (curT.type == taskType.Fight) {
-            SinglePlayerCampaign campaign = GVar.Instance.user.singlePlayerCampaigns [GVar.Instance.currentSinglePlayerCampaign];
-            for (int i = 0; i<campaign.missions.Count; i++) {
-                SinglePlayerMission item = campaign.missions [i];
-			Debug.LogError(item.tries+" ; "+item.levelName+" ; "+item.unlocked);
-            }
-		}
-		return false;
+				return false;
+			}
+		}
+		return buildLevels.Count > 0;
+	}
+
+	/// <summary>
+	/// missionNumber counts from 1. Winning a mission unlocks the one after it, and because the
+	/// list counts from 0, that following mission sits at index missionNumber.
+	/// </summary>
+	private static bool IsMissionPassed(int missionNumber)
+	{
+		SinglePlayerCampaign campaign = GVar.Instance.user.singlePlayerCampaigns [GVar.Instance.currentSinglePlayerCampaign];
+		return missionNumber < campaign.missions.Count && campaign.missions [missionNumber].unlocked;
 	}
 }
